Building the results for a search across several cases is more roundabout than it needs to be. To get one entry per distinct case and docket pair, the factory goes through a private carrier class that is only half filled at first and completed later, plus a hand-written equality class. The same two ids are then copied again into the final entries. Please simplify this so the path from search hits to docket entries can be read in one place. The returned entries, their pages, their order and the number of document lookups must stay the same.

The results method does one thing in three hops. It turns the hits into a list of CaseDocketDto objects, turns the same hits into page view models, and then joins the two into SearchMultipleCasesCaseDocketEntryModel objects. The first hop exists only to feed the third. CaseDocketDto carries a case id, a docket id and the docket's documents, and the entry model has properties for the same two ids, so every pair is copied twice before anyone uses it.

The carrier also has an awkward life. getCaseDocketDocumentsFrom creates it with only the two ids set, runs it through Distinct, and then uses a Select whose lambda assigns CaseDocuments and returns the same object. A projection that mutates its input is easy to misread, and because it is deferred, the lookups happen only when the last ToList runs. The present comment has to spend a sentence on that, which suggests the shape is wrong rather than the explanation.

The equality class is there because CaseDocketDto has no value equality of its own. CaseDocketDtoDistinctComparer compares the two ids and combines their hash codes with XOR. That is correct, but it is a class of its own for a rule the language already provides: two anonymous objects of the same type are equal when all their properties are equal. If the distinct step works on a bare pair of ids, neither the comparer nor the carrier has anything left to do.

So I let mapDocketAndSearchToViewModels take the NitrousDocuments directly. It projects each hit to an anonymous pair, calls Distinct with no comparer, and builds the entry model from each remaining pair. The document lookup moves into buildPageCollectionFrom, the only place that reads the documents. That method and the mapModelFrom overload for plain pages receive the two ids as plain integers, which is all they ever took from the carrier besides the documents.

I considered grouping the hits by pair, so that each docket would only be matched against its own hits. It is tempting, since buildPageCollectionFrom currently tests the case and docket ids against every hit. But if the hit view models were grouped directly, the group would hold finished objects, and two document rows with the same DocumentId could end up sharing one page object. The projection that supplies the hits is probably lazy and yields a fresh object on each pass, so I keep passing it through untouched and leave the three-part comparison as it is.

Keeping the carrier and merely overriding equality on it would be another option. It would get rid of the separate comparer, but the half-filled object and the double copying would remain, and those are the larger part of the awkwardness. Moving the lookup into the constructor of such a class would be worse, because Distinct would then only see objects that had already paid for a lookup.

Take hits with case, docket and document ids (1, 10, 100), (1, 10, 100) and (1, 11, 200), where docket 10 has documents 100 and 101 and docket 11 has document 200. Today three carriers are created, Distinct keeps (1, 10) and (1, 11), and two lookups fill them. The first entry gets the first hit for document 100 and a plain page for 101, and the second gets the hit for 200. Under the new lines three pairs are reduced to the same two, two lookups are made with 10 and 11, and the entries and pages come out identical.

The pairs (1, 2) and (2, 1) are worth checking because the present XOR gives both the hash 3. They stay apart today because Equals compares the ids field by field. With anonymous pairs, equality is again per property, so they remain two entries whatever their hashes are. With no hits at all, both versions produce an empty list and make no document lookup.

One detail I keep on purpose is the ToList straight after Distinct. Building pages runs over the hits again, so without it the same NitrousDocuments would be enumerated inside its own enumeration. For an ordinary list that is harmless, but I do not want to rely on how that collection hands out enumerators. The present lines also finish the distinct step before the first lookup, so keeping the ToList preserves that order too.

The timing shifts slightly inside the method. Today all document lookups finish before any page is matched; afterwards each docket is looked up and matched before the next one. The lookups themselves still run once per pair, in the same sequence, and the final ToList still completes them before the header rows are requested. The only way to notice is a failure: if the adapter returned null for the first docket, the exception would now come before the second lookup instead of after it. The result is the same for the caller, since no model is returned either way.

The comment in the results method describes distinct dockets, then page models, then header rows, and that would no longer match, so I reword it to the two steps that remain. The remark about listing pairs before lookups belongs next to the ToList, where someone might otherwise tidy it away. The public signature of CreateSearchMultipleCasesResults does not change, and the methods and classes I touch beneath it are all private, so no caller needs to adapt.

A test should feed hits with a repeated pair and a second docket through substitute adapters, and check that there are two entries in first-hit order and that GetCaseDocketDocuments is called exactly once for each docket id. It should also pin that a document with a hit keeps its search phrase, that a document without one gets a page carrying its own PageSequence, and that (1, 2) and (2, 1) give separate entries. Those checks hold for the present lines as well, which makes them a fair guard for this rearrangement.

@@ -45,11 +45,9 @@
 
     public SearchMultipleCasesResultsViewModel CreateSearchMultipleCasesResults(NitrousDocuments nitrosDocuments)
     {
-      // Order matters: distinct dockets with documents first, then page models that match hits to
-      // documents, then header rows for the same dockets.
-      List<CaseDocketDto> caseDocketDtos = getCaseDocketDocumentsFrom(nitrosDocuments);
-      IEnumerable<WordHighlightingImageViewModel> nitrosDocumentsViewModels = mapNitrosDocumentsToViewModels(nitrosDocuments);
-      List<SearchMultipleCasesCaseDocketEntryModel> searchMultipleCaseDocketEntries = mapDocketAndSearchToViewModels(caseDocketDtos, nitrosDocumentsViewModels);
+      // Order matters: one entry with its pages per distinct docket first, then header rows for the
+      // same dockets.
+      List<SearchMultipleCasesCaseDocketEntryModel> searchMultipleCaseDocketEntries = mapDocketAndSearchToViewModels(nitrosDocuments);
       // Header rows follow the distinct dockets in first-hit order, one per case and docket pair.
       List<int> searchMultipleCaseIds = searchMultipleCaseDocketEntries.Select(cdm => cdm.CaseDocketId).ToList();
       List<CaseDocketEntryModel> caseDocketEntries = buildCaseDocketEntriesFrom(searchMultipleCaseIds);
@@ -90,36 +88,20 @@
       };
     }
 
-    private List<CaseDocketDto> getCaseDocketDocumentsFrom(NitrousDocuments nitrosDocuments)
-    {
-      // Distinct keeps the first of each case and docket pair, so hits (1,10), (1,10), (1,11) give
-      // two DTOs. The second Select is lazy and runs when the final ToList forces it, making one
-      // document lookup per pair.
-      var caseDocketDtos = nitrosDocuments.Select(sr => new CaseDocketDto { CaseId = sr.CaseID, CaseDocketId = sr.CaseDocketID })
-          .Distinct(new CaseDocketDtoDistinctComparer()).ToList()
-          .Select(dto =>
-          {
-            dto.CaseDocuments = _benchmarkBusinessAdapter.GetCaseDocketDocuments(dto.CaseDocketId);
-            return dto;
-          }); 
-
-      return caseDocketDtos.ToList();
-    }
-
-    private List<WordHighlightingImageViewModel> buildPageCollectionFrom(CaseDocketDto caseDocket, IEnumerable<WordHighlightingImageViewModel> searchHits)
+    private List<WordHighlightingImageViewModel> buildPageCollectionFrom(int caseId, int caseDocketId, IEnumerable<WordHighlightingImageViewModel> searchHits)
     {
       // Yields one page per docket document, in document order. The first hit with the same case,
       // docket and document id is used, keeping its search word and phrase; otherwise a plain page
       // is built. PageSequence is not compared, so several hits on one document collapse to the
       // first.
-      return caseDocket.CaseDocuments.Select(
+      return _benchmarkBusinessAdapter.GetCaseDocketDocuments(caseDocketId).Select(
         document =>
           searchHits.FirstOrDefault(
             sh =>
-              sh.CaseId == caseDocket.CaseId &&
-              sh.CaseDocketId == caseDocket.CaseDocketId &&
+              sh.CaseId == caseId &&
+              sh.CaseDocketId == caseDocketId &&
               sh.DocumentId == document.DocumentId) ??
-          mapModelFrom(caseDocket, document)).ToList();
+          mapModelFrom(caseId, caseDocketId, document)).ToList();
     }
 
     private IEnumerable<WordHighlightingImageViewModel> mapNitrosDocumentsToViewModels(NitrousDocuments nitrosDocuments)
@@ -137,23 +119,29 @@
       });
     }
 
-    private List<SearchMultipleCasesCaseDocketEntryModel> mapDocketAndSearchToViewModels(List<CaseDocketDto> caseDockets, IEnumerable<WordHighlightingImageViewModel> searchHits)
+    private List<SearchMultipleCasesCaseDocketEntryModel> mapDocketAndSearchToViewModels(NitrousDocuments nitrosDocuments)
     {
-      return caseDockets.Select(
-          caseDocket => new SearchMultipleCasesCaseDocketEntryModel
+      IEnumerable<WordHighlightingImageViewModel> searchHits = mapNitrosDocumentsToViewModels(nitrosDocuments);
+
+      // Anonymous objects compare by value, so Distinct keeps the first of each case and docket
+      // pair: hits (1,10), (1,10), (1,11) give two entries. The pairs are listed before the first
+      // document lookup, because building pages enumerates the same hits again.
+      return nitrosDocuments.Select(sr => new { CaseId = sr.CaseID, CaseDocketId = sr.CaseDocketID })
+          .Distinct().ToList()
+          .Select(caseDocket => new SearchMultipleCasesCaseDocketEntryModel
           {
             CaseId = caseDocket.CaseId,
             CaseDocketId = caseDocket.CaseDocketId,
-            Pages = buildPageCollectionFrom(caseDocket, searchHits)
+            Pages = buildPageCollectionFrom(caseDocket.CaseId, caseDocket.CaseDocketId, searchHits)
           }).ToList();
     }
 
-    private WordHighlightingImageViewModel mapModelFrom(CaseDocketDto caseDocket, CaseDocketDocument document)
+    private WordHighlightingImageViewModel mapModelFrom(int caseId, int caseDocketId, CaseDocketDocument document)
     {
       return new WordHighlightingImageViewModel
       {
-        CaseId = caseDocket.CaseId,
-        CaseDocketId = caseDocket.CaseDocketId,
+        CaseId = caseId,
+        CaseDocketId = caseDocketId,
         DocumentId = document.DocumentId,
         PageSequence = document.PageSequence
       };
@@ -175,29 +163,5 @@
         HighlightColor = docket.BackgroundColor
       };
     }
-
-    private class CaseDocketDto
-    {
-      public int CaseId { get; set; }
-      public int CaseDocketId { get; set; }
-      public CaseDocketDocuments CaseDocuments { get; set; }
-    }
-
-    /// <summary>
-    /// Equal when case and docket ids match. The XOR hash gives (1,2) and (2,1) the same hash, but
-    /// Equals still keeps them apart.
-    /// </summary>
-    private class CaseDocketDtoDistinctComparer : IEqualityComparer<CaseDocketDto>
-    {
-      public bool Equals(CaseDocketDto x, CaseDocketDto y)
-      {
-        return x.CaseId == y.CaseId && x.CaseDocketId == y.CaseDocketId;
-      }
-
-      public int GetHashCode(CaseDocketDto obj)
-      {
-        return obj.CaseId.GetHashCode() ^ obj.CaseDocketId.GetHashCode();
-      }
-    }
   }
 }
